When a help subheading has no stored entry, the help content window opens with its heading above a completely blank body, which looks like a loading failure. Let whoever sets up the window supply a notice to show in that case, able to mention the heading the player chose. Entries with text must look as they do now, and a window with no notice set must stay blank.

Init puts m_SubTitle into m_ContentTitleLabel and m_Content straight into m_ContentLabel. The comment on m_Content says the field is left empty when the chosen subheading has no stored entry, and HelpSubControl does have a line assigning string.Empty to it. So a missing entry is an expected state, yet the window has no way to express it: the player gets a heading over nothing and cannot tell an unwritten entry from a broken one.

I want the wording to belong to the window, not to each caller, because the label is filled here and every opener then benefits. A public string field, m_EmptyContentText, suits how this class already exposes its settings and can be filled in on the prefab. I leave it empty by default: I have no basis for choosing the game's language or phrasing, and an empty default keeps the blank body for anyone who has not opted in. The cost is that somebody still has to write the notice before players see any difference.

The choice of text goes into a small method, GetBodyText, which Init uses for the label. I do not want to write the notice into m_Content itself, tempting as that one-line approach is. Resume copies m_Content to a fresh window when m_Instance is null, and a notice stored there would travel on as though it were a genuine entry. Leaving m_Content alone keeps "no entry" recognisable. For the same reason Resume has to hand over m_EmptyContentText as well; otherwise a notice assigned from code would vanish on the recreated window, which would only have whatever its prefab holds. The comment in Resume and the file header both describe what gets copied, so they need to mention the notice too.

To let the notice name the heading, I replace {0} with m_SubTitle using string.Replace. string.Format would look more familiar, but it throws on a stray brace, and a typo in prefab text should not stop a help window from opening. With m_SubTitle "Skills", m_Content empty and a notice of "No help for {0} yet.", the body label is an empty string today and becomes "No help for Skills yet." With the body "A skill fires when its gauge is full.", the label receives exactly that text both before and after, whatever the notice says.

I treat only null or empty as missing; a body made of spaces is still shown as given, since someone put it there. If the notice is unset, GetBodyText returns m_Content untouched, even when it is null, so the label gets the same value as now. A test should pin four things: a real body wins over a notice, an empty body with a notice shows it with the heading filled in, an empty body without one stays empty, and m_Content is still empty after opening with a notice. A further case could check that Resume carries the notice to a recreated window.

@@ -1,7 +1,8 @@
 /*
  * Window that shows one help entry's heading and body text, sliding its title in from the left and
  * its menu in from the right. Callers set m_SubTitle and m_Content before Open. Init copies them
- * into the labels, records the rest positions and shifts the panels 750 units out. WndOpen slides
+ * into the labels, with m_EmptyContentText standing in for an empty body, records the rest
+ * positions and shifts the panels 750 units out. WndOpen slides
  * the panels back; WndLeave slides them out, hides them, restores the rest positions, resets the
  * scroll and calls NextStep.
  */
@@ -28,6 +29,11 @@
   /// Body text for m_ContentLabel; it is left empty when the chosen subheading has no stored entry.
   /// </summary>
   public string m_Content = string.Empty;
+  /// <summary>
+  /// Optional notice shown in the body when m_Content is empty. Any {0} in it is replaced by
+  /// m_SubTitle. Leave it empty to keep the body blank.
+  /// </summary>
+  public string m_EmptyContentText = string.Empty;
 
   public static HelpContentControl Create()
   {
@@ -46,10 +52,24 @@
     m_ContentMenu.transform.position += new Vector3(750, 0, 0);
 
     m_ContentTitleLabel.text = m_SubTitle;
-    m_ContentLabel.text = m_Content;
+    m_ContentLabel.text = GetBodyText();
 
     m_ContentTitle.SetActive(true);
     m_ContentMenu.SetActive(true);
+  }
+
+  /// <summary>
+  /// Text for the body label: m_Content, or the notice when m_Content is empty and a notice is set.
+  /// m_Content is not overwritten, so Resume still passes a missing entry on as empty.
+  /// </summary>
+  private string GetBodyText()
+  {
+    if (!string.IsNullOrEmpty(m_Content) || string.IsNullOrEmpty(m_EmptyContentText))
+    {
+      return m_Content;
+    }
+    // Replace rather than string.Format, which would throw on a stray brace in the notice.
+    return m_EmptyContentText.Replace("{0}", m_SubTitle);
   }
 
   public override void Resume()
@@ -57,10 +77,11 @@
     if (m_Instance == null)
     {
       HelpContentControl wnd = HelpContentControl.Create();
-      // Create returns a fresh instance, so the heading and body are copied across before Open,
-      // which reads them in Init.
+      // Create returns a fresh instance, so the heading, body and empty-body notice are copied
+      // across before Open, which reads them in Init.
       wnd.m_SubTitle = m_SubTitle;
       wnd.m_Content = m_Content;
+      wnd.m_EmptyContentText = m_EmptyContentText;
       wnd.Open();
     }
     else if (m_Instance != null && !m_ContentTitle.activeSelf)
